The place-light tutorial step only accepts a light more than 25 units from the central hub, a distance fixed in the code. Let whoever creates the step choose it, so the lesson can suit a different base size. Steps created without a choice must keep 25.

Objective 1 clears `isLightPlacedOnEdgeOfLitArea`, then sets it when any listed light is farther from `centralHubModule` than the literal `25f`. The only link between that number and the game is a comment saying that 25 is the base radius. If the base were a different size, or a tutorial variant wanted a nearer or farther light, the step would go on judging lights against 25, and the only remedy would be to change the check itself.

I want the distance to belong to the step and be given once, when it is created. A constructor parameter with a default does this: `AdvisorController` creates the step with a bare `new()`, which still compiles and gets 25. The alternative is to read the radius from the advisor or the hub module, but I would first have to check whether either exposes such a value, and it would tie the lesson to live building data. A readonly field also makes it clear that the threshold does not move while the step is running.

With lights at 12 and 30 units, the flag becomes true today, and it still does with the default. A step created with 40 leaves the flag false for the same lights, where today it can only be true. In the other direction, a single light at 20 units never sets the flag now, but does in a step created with 15. The comparison stays strict, so a light exactly at the chosen distance does not count. A zero or negative distance would accept practically any light; I leave that to the caller, since there is no obvious value to correct it to.

The construction test on the first listed light is a separate matter and stays as it is. The comments that quote 25 as the limit need rewording. A test should pin the default with lights on both sides of 25 and at exactly 25, then repeat this with another distance.

@@ -1,5 +1,5 @@
 /*
- * Runs the tutorial step in which an incandescent light is built farther than 25 units from the
+ * Runs the tutorial step in which an incandescent light is built farther than a set distance (25 units by default) from the
  * central hub and then powered, before moving on to the steel mining step. Objective 1 recomputes
  * the advisor's isLightPlacedOnEdgeOfLitArea flag on every call from the current list of lights.
  */
@@ -14,6 +14,15 @@
 
 public class TutorialPlaceLightStep : ITutorialExecuteState
 {
+    // Distance from the central hub beyond which a light counts as placed at the edge.
+    private readonly float edgeDistance;
+
+    // The default of 25 is the base radius.
+    public TutorialPlaceLightStep(float edgeDistance = 25f)
+    {
+        this.edgeDistance = edgeDistance;
+    }
+
     public ITutorialExecuteState TutorialExecuteStep(AdvisorController advisorController)
     {
         if (advisorController.CheckAllObjectivesComplete())
@@ -33,20 +42,20 @@
     public bool TutorialExecuteObjetive1(AdvisorController advisorController)
     {
         advisorController.listOfObjectiveBuildingModules = advisorController.GetBuildingModuleList(BuildingTypesEnum.IncandescentLight);
-        //Check if its placed at the edge of the base (25 is the base radius)
+        //Check if its placed at the edge of the base (farther from the hub than edgeDistance)
         advisorController.isLightPlacedOnEdgeOfLitArea = false;
-        // Sets the flag if any light is beyond 25 units. For example, lights at 12 and 30 units
+        // Sets the flag if any light is beyond edgeDistance. With 25, lights at 12 and 30 units
         // set it true, while lights at 12 and 20 leave it false.
         for (int i = 0; i < advisorController.listOfObjectiveBuildingModules.Count; i++)
         {
-            if (Vector3.Distance(advisorController.listOfObjectiveBuildingModules[i].transform.position, advisorController.buildingManager.centralHubModule.transform.position) > 25f)
+            if (Vector3.Distance(advisorController.listOfObjectiveBuildingModules[i].transform.position, advisorController.buildingManager.centralHubModule.transform.position) > edgeDistance)
             {
                 advisorController.isLightPlacedOnEdgeOfLitArea = true;
             }
         }
 
         // The flag is tested first, so an empty list never reaches index 0. The construction test
-        // looks only at the first listed light, which need not be the one beyond 25 units.
+        // looks only at the first listed light, which need not be the one beyond edgeDistance.
         if (advisorController.isLightPlacedOnEdgeOfLitArea && advisorController.listOfObjectiveBuildingModules[0].BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete)
         {
             SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective1Complete();
